The version info reply can be read in full, including the gateway agent's own version, but when the object is turned back into XML the agent version is silently dropped. Only the OS version, the OS information and the server flag are written. A caller that builds a version info answer has no way to include the version it just set, so round-tripping loses it. Callers should be able to opt in to writing the agent version as well. Existing output must stay exactly as it is for everyone who does not ask for it.

Today `createObjectFromXML` reads four values from the reply node: OS version, OS information, the server flag (through `Helper.ParseFriendlyBool`) and the agent version from `Resources.GatewayAgentVersionNode`. `createXMLFromObject` builds only three nodes and appends them in the order OS version, OS information, server flag. The field comment on `m_GatewayAgentVersion` says outright that it is read but not written back out. The object is therefore asymmetric. Setting `GatewayAgentVersion` has no effect on the XML it produces, and a reply that is parsed and then serialised comes out without its version.

The obvious fix would be to always write the version node. I don't want that. Whatever receives this XML on the GW side currently gets exactly three children under the parent node. Adding a fourth for everyone changes the wire format that the other end may rely on. So the new behaviour has to be opt-in.

I'll add a private flag, `m_IncludeGatewayAgentVersion`, exposed as an internal property in the same style as the existing ones. It defaults to false, so no caller sees a difference. One caller already constructs the class with an object initializer. That pattern fits well: a caller that wants the version can set the property there alongside the others. The other caller only uses `createObjectFromXML`, which I leave alone.

I considered a parameter on `createXMLFromObject` instead. That method is an override of the `IReturnData` contract, so its signature is fixed. A property on the object is the only clean place for the option.

In `createXMLFromObject` I keep the existing structure: build nodes first, append afterwards. When the flag is set, I build one more node with `Helper.CreateNewNode(xmlDoc, Resources.GatewayAgentVersionNode, m_GatewayAgentVersion, false)`, the same call shape already used for the string-valued OS nodes. When the flag is off, the local stays null and nothing is created.

On the append side, the version node goes last, after the server flag. The first three children keep their current positions, so anything that walks children positionally still finds them where it did. The existing comment above the node creation says the agent version is not written. I rewrite it to say the version is written as a fourth and last child only when the option is set. I also correct the field comment on `m_GatewayAgentVersion`, which would otherwise be false.

The method's summary has no parameter docs. Since I'm touching the description of what it writes, I add short `param` entries for `parentNode` and `xmlDoc`, matching the one `createObjectFromXML` already has.

Edge cases. If the flag is set but `m_GatewayAgentVersion` is null, the null is passed straight to `Helper.CreateNewNode`. That is exactly what already happens for `m_GatewayAgentOSVersion` and `m_GatewayAgentOSInformation` when they were never set, so the helper probably copes with it the same way. I don't want to invent a separate rule just for this node. If the flag is set after the object was filled by `createObjectFromXML`, the value read from the reply is written back. That makes the round trip lossless, which is the point. The return value is still the same `parentNode` instance that was passed in, now holding the children.

Example: take an object with OS version "6.1", OS information "Windows", server flag true and agent version "2.3". Under the present lines the parent node gets three children: the OS version node with "6.1", the OS information node with "Windows", and the server flag node. "2.3" appears nowhere. Under the new lines with the option untouched, the result is identical: three children in the same order. With the option set to true, the parent gets those same three children followed by a fourth, the `Resources.GatewayAgentVersionNode` node, carrying "2.3". Feeding that parent into `createObjectFromXML` on a fresh object yields `GatewayAgentVersion` "2.3" again, because the reader looks the node up by name among the first-level children.

A test should pin down three things. First, with the default, exactly three children are produced in the current order. Second, with the option on, a fourth child named by `Resources.GatewayAgentVersionNode` appears last and its text equals the version. Third, a serialise-then-parse round trip with the option on preserves all four values, including the server flag.

@@ -12,12 +12,19 @@
     sealed class GetVersionInfoReturnData : IReturnData
     {
         /// <summary>
-        /// Read from the reply, but createXMLFromObject does not write it back out.
+        /// Read from the reply. createXMLFromObject writes it back out only when
+        /// m_IncludeGatewayAgentVersion is set.
         /// </summary>
         string m_GatewayAgentVersion;
         bool m_GatewayAgentIsServer;
         string m_GatewayAgentOSInformation;
         string m_GatewayAgentOSVersion;
+
+        /// <summary>
+        /// Whether createXMLFromObject also writes the agent version. Off by default so the
+        /// outgoing XML stays as it is unless a caller asks for more.
+        /// </summary>
+        bool m_IncludeGatewayAgentVersion;
 
         internal bool GatewayAgentIsServer
         {
@@ -41,6 +48,16 @@
         {
             get { return m_GatewayAgentVersion; }
             set { m_GatewayAgentVersion = value; }
+        }
+
+        /// <summary>
+        /// When true, createXMLFromObject appends the agent version as the last child,
+        /// after the server flag. Defaults to false.
+        /// </summary>
+        internal bool IncludeGatewayAgentVersion
+        {
+            get { return m_IncludeGatewayAgentVersion; }
+            set { m_IncludeGatewayAgentVersion = value; }
         }
         
 
@@ -67,18 +84,30 @@
         /// <summary>
         /// Erstellt Ein XML Dokument mit GetVersionInfo zur Übertragung an GW.
         /// </summary>
+        /// <param name="parentNode">Node that receives the version info children</param>
+        /// <param name="xmlDoc">Document used to create the new nodes</param>
         internal override XmlNode createXMLFromObject(XmlNode parentNode, XmlDocument xmlDoc)
         {
            // The three nodes are built first and appended afterwards in the order OS version, OS
-           // information, server flag, which differs from the build order; the agent version is
-           // not written. The flag is passed in as a bool value.
+           // information, server flag, which differs from the build order. The flag is passed in
+           // as a bool value. The agent version is only written, as a fourth and last child, when
+           // IncludeGatewayAgentVersion is set; otherwise the output is unchanged.
            XmlNode childOSVersionNode = Helper.CreateNewNode(xmlDoc, Resources.TargetOSVersionNode, m_GatewayAgentOSVersion, false);
            XmlNode childIsServerNode = Helper.CreateNewNode(xmlDoc, Resources.TargetIsServerNode, m_GatewayAgentIsServer, false);
            XmlNode childTargetOSInformationNode = Helper.CreateNewNode(xmlDoc, Resources.TargetOSInformationNode, m_GatewayAgentOSInformation, false);
+           XmlNode childGatewayAgentVersionNode = null;
+           if (m_IncludeGatewayAgentVersion)
+           {
+               childGatewayAgentVersionNode = Helper.CreateNewNode(xmlDoc, Resources.GatewayAgentVersionNode, m_GatewayAgentVersion, false);
+           }
 
            parentNode.AppendChild(childOSVersionNode);
            parentNode.AppendChild(childTargetOSInformationNode);
            parentNode.AppendChild(childIsServerNode);
+           if (childGatewayAgentVersionNode != null)
+           {
+               parentNode.AppendChild(childGatewayAgentVersionNode);
+           }
 
             // Returns the same parentNode it was given, now holding the new children, so the
             // caller can keep working on it.
